The setup helpers for the reporting tests can only ring up one dish per order, pay it with a single method, and refund the first line. Revenue by payment method, item rankings and refunds on a busier bill therefore cannot be exercised without each test rebuilding the order and payment requests by hand. Tests should be able to ring up and sell several dishes on one bill, settle a bill in one payment split across several methods, and refund whichever line they choose. A split that does not cover the balance must fail loudly. Existing helper calls must keep working and giving what they give today.

The helpers model the smallest possible sale. RingUpAsync takes one MenuItem and a quantity, creates a takeaway order and returns the result of a single AddItemAsync call. SettleAsync builds a payment with exactly one PaymentLine for order.Balance. RefundAsync keys its request on order.Items[0].Id. Each is fine alone, but together they fix the shape of every sale the tests can produce: one dish, one method, one refundable line.

That shape hides the mistakes a report is most likely to make. A total by method that credits the whole order to the first payment line looks right when there is only one line. A refund charged to the wrong dish looks right when the order has only one dish. The gap sits in the helpers, because nothing in the requests they build is inherently single: the payment request already takes a collection of lines, and the refund request already maps line ids to quantities.

I want the richer forms as overloads beside the existing ones, with the single forms calling them where that removes duplication. RingUpAsync for one item becomes a basket of one, and SettleAsync with one method becomes a split of one part. Replacing the signatures would be shorter, but it would force every simple test to wrap its dish in an array for no gain. Plain tuples are enough for the entries; a dedicated request type would be ceremony in a setup class. The overloads take a real array instead of a params one, so that a bare SettleAsync(order) has only one candidate and still means cash.

Take an order whose balance is 30. Today SettleAsync(order, "card") sends one line of card, 30, 30, "REF-1", and there is no way to say that 10 of it was cash. With the new form, the parts ("cash", 10) and ("card", 20) go out in a single payment as cash 10, 10 with a null reference and card 20, 20 with "REF-2". The old call still sends card, 30, 30, "REF-1", because its only part is at index 0 and the reference is numbered from one.

I number the references because two non-cash parts sharing "REF-1" would be indistinguishable in anything that lists or searches payments, and the payment service might well object to a repeat; that is only a guess, but distinct values cost nothing. Cash parts keep their null reference, as now.

The helper promises to settle the order, so a split that misses the balance is a mistake in the test. With a balance of 30 and parts of 10 and 15, the payment service would probably either refuse or leave the order open, and the failure would surface later as a puzzling report figure. Asserting that the amounts sum to order.Balance before paying puts the failure at its source. For the single-method form the sum is the balance itself, so the check always holds there.

For refunds, an optional line position at the end of RefundAsync, defaulting to 0, keeps RefundAsync(order) and RefundAsync(order, 2) on the first line. On a two-dish order, line: 1 selects the second entry instead. This relies on order.Items keeping the order in which dishes are added, which is probably so but worth checking, as is whether the order service merges a dish that is added twice. The documentation for the basket form therefore promises only that entries are added in turn, not one line per entry.

The dashboard, search, audit and report tests I know of use RefusalAsync, which this does not touch. The new forms deserve tests of their own: a two-dish sale split between cash and card should show each amount under its own method, and refunding the second line should leave the first dish's figures alone. The opening comment also speaks of paid sales by a chosen method, so it has to widen to match.

@@ -1,6 +1,7 @@
 /*
  * Test-only setup for the dashboard, report, search and audit jobs: menu items, paid
- * sales by a chosen method and a user holding only the permissions a test names.
+ * sales of one dish or several, by a chosen method or split across several, and a user
+ * holding only the permissions a test names.
  */
 using GalreVik.Application.Menu;
 using GalreVik.Application.Orders;
@@ -25,30 +26,51 @@
     }
 
     /// <summary>An open takeaway order of <paramref name="qty"/> × <paramref name="item"/>.</summary>
-    public static async Task<Order> RingUpAsync(this TestHost host, MenuItem item, decimal qty = 1, Guid? customerId = null)
+    public static async Task<Order> RingUpAsync(this TestHost host, MenuItem item, decimal qty = 1, Guid? customerId = null) =>
+        await host.RingUpAsync([(item, qty)], customerId);
+
+    /// <summary>An open takeaway order to which the entries of <paramref name="basket"/> are added in turn.</summary>
+    public static async Task<Order> RingUpAsync(this TestHost host, (MenuItem Item, decimal Qty)[] basket, Guid? customerId = null)
     {
         var orders = host.Get<IOrderService>();
         var order = await orders.CreateAsync(new NewOrderRequest { Type = OrderType.Takeaway, CustomerId = customerId });
-        return await orders.AddItemAsync(order.Id, new AddItemRequest { MenuItemId = item.Id, Quantity = qty });
+        foreach (var (item, qty) in basket)
+            order = await orders.AddItemAsync(order.Id, new AddItemRequest { MenuItemId = item.Id, Quantity = qty });
+        return order;
     }
 
     /// <summary>Pays the order's balance in full with <paramref name="method"/>.</summary>
     public static async Task<Order> SettleAsync(this TestHost host, Order order, string method = "cash") =>
-        (await host.Get<IPaymentService>().PayAsync(new PaymentRequest
+        await host.SettleAsync(order, [(method, order.Balance)]);
+
+    /// <summary>
+    /// Pays the order's balance in full with one payment split into <paramref name="parts"/>,
+    /// whose amounts must add up to the balance.
+    /// </summary>
+    public static async Task<Order> SettleAsync(this TestHost host, Order order, (string Method, decimal Amount)[] parts)
+    {
+        Assert.Equal(order.Balance, parts.Sum(part => part.Amount));
+        return (await host.Get<IPaymentService>().PayAsync(new PaymentRequest
         {
             OrderId = order.Id, IdempotencyKey = Guid.NewGuid().ToString("N"),
-            Lines = [new PaymentLine(method, order.Balance, order.Balance, method == "cash" ? null : "REF-1")],
+            Lines = [.. parts.Select((part, index) =>
+                new PaymentLine(part.Method, part.Amount, part.Amount, part.Method == "cash" ? null : $"REF-{index + 1}"))],
         })).Order;
+    }
 
     /// <summary>A paid sale of <paramref name="qty"/> × <paramref name="item"/>.</summary>
     public static async Task<Order> SellAsync(this TestHost host, MenuItem item, decimal qty = 1, string method = "cash") =>
         await host.SettleAsync(await host.RingUpAsync(item, qty), method);
 
-    /// <summary>Refunds <paramref name="qty"/> of the order's first line in cash.</summary>
-    public static async Task<Refund> RefundAsync(this TestHost host, Order order, decimal qty = 1) =>
+    /// <summary>A paid sale of everything in <paramref name="basket"/> on one order.</summary>
+    public static async Task<Order> SellAsync(this TestHost host, (MenuItem Item, decimal Qty)[] basket, string method = "cash") =>
+        await host.SettleAsync(await host.RingUpAsync(basket), method);
+
+    /// <summary>Refunds <paramref name="qty"/> of the order's line at position <paramref name="line"/>, by default the first, in cash.</summary>
+    public static async Task<Refund> RefundAsync(this TestHost host, Order order, decimal qty = 1, int line = 0) =>
         (await host.Get<IRefundService>().RefundAsync(new RefundRequest
         {
-            OrderId = order.Id, Lines = { [order.Items[0].Id] = qty }, MethodCode = "cash", ReasonCode = "other",
+            OrderId = order.Id, Lines = { [order.Items[line].Id] = qty }, MethodCode = "cash", ReasonCode = "other",
             IdempotencyKey = Guid.NewGuid().ToString("N"),
         })).Refund;
 
